Comparing two snapshots tells us what a scenario cost in bytes and collections, but nothing does the same for objects. A census only holds absolute counts, so finding out which kinds or types grew means comparing two reports by eye.

We want the change between two censuses: per kind, the movement in alive, disposed-but-alive and allocated counts; per type, the movement in live and disposed counts, biggest growth first, with unchanged types left out. Anything missing from one census counts as zero there, so types that vanished appear as negative. Existing census construction and output must stay as they are.

The summary on MemoryDelta promises "what a scenario cost, computed by subtraction", and it keeps that promise for a pair of snapshots. The object side has no counterpart. MemoryKindCount, MemoryLiveType and MemoryCensus are bare positional records: they carry counts at one moment and offer no way to relate one moment to another. When the managed heap goes up by several megabytes, the next question is which objects account for it, and today these types leave that arithmetic to whoever reads two reports.

The raw material is already there. A kind line has Alive, DisposedAlive and Allocated, and a type line has Name, Count and Disposed, so every figure can be subtracted once the matching lines are paired up. The pairing is the awkward part, because the lines sit in lists and a type can be in one census and not the other. That work belongs next to the records rather than in each consumer, so I put a static Between on MemoryCensus, with the same from and to order that MemoryDelta readers already know, and a small Since on each line type that does the subtraction.

I consider separate delta types for the kind line, the type line and the census. They would have exactly the same fields as the present ones, and anything that prints a census would need a second version. Returning a MemoryCensus whose numbers are changes keeps this small. The price is that a value no longer says by itself whether it holds totals or changes, so the comments on the census and on both Since methods have to say it. I also point to the new operation from the MemoryDelta summary, since that is where someone looking for a scenario's cost starts.

Extending MemoryDelta itself to carry a census is the other option, and I reject it. The service computes MemoryDelta.Between(in _last, in snapshot) and prints rows from the result; tying object counts to that would push census data into a value that today comes from snapshots alone. Two independent subtractions can be used together or apart.

Compatibility is mostly about leaving the records' shape alone. The census builder calls the constructors of all three with their current arguments, and those parameter lists stay untouched. I add methods and not computed properties on purpose: a public property on a record shows up in its generated ToString, while a method does not, so existing text output keeps its form. Equality is unaffected as well, because no state is added.

For kinds, take a line with Alive 120, DisposedAlive 5 and Allocated 900, and a later one with 128, 5 and 1,450. Today the two lines simply sit there as totals. With Since the later line yields 8, 0 and 550: 550 objects were created, 8 more are alive than before, and so 542 went away in the meantime. That is a far more useful statement than either total. I keep kinds whose change is zero, and keep them in the order of the later census, because a kind table is short and readers compare it row by row.

Types need different treatment, because there can be many of them and most do not move. Suppose the earlier census has Panel at 10 live and 0 disposed, Brush at 3 and 3, and Label at 7 and 0, while the later one has Panel at 14 and 1 and Label still at 7 and 0. The result is Panel at 4 and 1, then Brush at -3 and -3, and no Label line. A type stays in the list if either number moved, so one whose count is steady while its disposed share rises is still reported. Sorting by count change, descending, puts likely leaks at the top, and an ordinal comparison of names makes ties stable.

Missing lines count as zero on whichever side lacks them. Taking each matched entry out of the earlier dictionary means whatever remains afterwards is exactly what vanished, and those entries come out as negatives. The same rule covers kinds; a default MemoryKindCount is all zeros, so a kind that appears for the first time reports its full values without a special branch. An earlier census with no lines at all therefore makes everything look new, which is literally what zero means here, and the comment states the rule.

One assumption still has to be checked. The builder substitutes an empty type list in some case, and if it also shortens the list, a type that merely fell off the end would look as if it had vanished. Building the dictionaries also relies on each kind and each name occurring once per census; the builder casts an index to the kind and takes the name from a key, so that probably holds. A duplicate in the earlier census would throw an ArgumentException, which I prefer to silently adding up lines that should not exist.

Tests should pin the two examples above, including the order and the absence of Label. Beyond those I want a kind present on only one side in each direction, a type whose live count is unchanged while Disposed moves, two types with equal growth coming out in name order, and a census compared with itself, which should give all-zero kind lines and an empty type list. A last check that neither input's lists are altered is cheap, since only the local dictionaries are consumed.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraneTro.Lib.Services.Memory;
 
 /// <summary>
 /// The memory change between two snapshots — what a scenario cost, computed by subtraction.
+/// <see cref="MemoryCensus.Between"/> does the same for object counts.
 /// </summary>
 public readonly record struct MemoryDelta
 {
@@ -73,19 +75,75 @@
 /// A census line for one <see cref="MemoryObjectKind"/>: how many are alive, how many of those
 /// had already been disposed, and the lifetime allocation total.
 /// </summary>
-public readonly record struct MemoryKindCount(MemoryObjectKind Kind, int Alive, int DisposedAlive, long Allocated);
+public readonly record struct MemoryKindCount(MemoryObjectKind Kind, int Alive, int DisposedAlive, long Allocated)
+{
+    /// <summary>
+    /// This line minus an earlier one of the same kind. The result holds changes, not totals, so
+    /// a negative <see cref="Alive"/> means more objects went away than were created.
+    /// </summary>
+    public MemoryKindCount Since(in MemoryKindCount earlier) => new(
+        Kind,
+        Alive - earlier.Alive,
+        DisposedAlive - earlier.DisposedAlive,
+        Allocated - earlier.Allocated);
+}
 
 /// <summary>
 /// One per-<c>Type</c> line of the diagnostic.
 /// </summary>
-public sealed record MemoryLiveType(string Name, int Count, int Disposed);
+public sealed record MemoryLiveType(string Name, int Count, int Disposed)
+{
+    /// <summary>
+    /// This line minus an earlier one of the same type. The result holds changes, not totals.
+    /// </summary>
+    public MemoryLiveType Since(MemoryLiveType earlier) =>
+        new(Name, Count - earlier.Count, Disposed - earlier.Disposed);
+}
 
 /// <summary>
-/// The ledger reduced for a report: counts per kind and the per-<c>Type</c> census.
+/// The ledger reduced for a report: counts per kind and the per-<c>Type</c> census. One returned
+/// by <see cref="Between"/> holds the change in those counts instead.
 /// </summary>
 public sealed record MemoryCensus(
     IReadOnlyList<MemoryKindCount> Kinds,
-    IReadOnlyList<MemoryLiveType> LiveTypes);
+    IReadOnlyList<MemoryLiveType> LiveTypes)
+{
+    /// <summary>
+    /// Subtracts <paramref name="from"/> from <paramref name="to"/>, line by line. A kind or type
+    /// missing from one census counts as zero there. Every kind is kept; types that did not
+    /// change are left out and the rest are ordered by growth, largest first.
+    /// </summary>
+    public static MemoryCensus Between(MemoryCensus from, MemoryCensus to)
+    {
+        // Matched lines are removed as they are used, so what remains is what vanished.
+        var earlierKinds = from.Kinds.ToDictionary(x => x.Kind);
+        var kinds = new List<MemoryKindCount>(to.Kinds.Count);
+        foreach (var line in to.Kinds)
+        {
+            // For a new kind this yields the default line, which is all zeros.
+            earlierKinds.Remove(line.Kind, out var earlier);
+            kinds.Add(line.Since(earlier));
+        }
+
+        kinds.AddRange(earlierKinds.Values.Select(x => new MemoryKindCount(x.Kind, 0, 0, 0).Since(x)));
+
+        var earlierTypes = from.LiveTypes.ToDictionary(x => x.Name);
+        var types = new List<MemoryLiveType>();
+        foreach (var line in to.LiveTypes)
+        {
+            types.Add(earlierTypes.Remove(line.Name, out var earlier) ? line.Since(earlier) : line);
+        }
+
+        types.AddRange(earlierTypes.Values.Select(x => new MemoryLiveType(x.Name, 0, 0).Since(x)));
+
+        return new MemoryCensus(
+            kinds,
+            types.Where(x => x.Count != 0 || x.Disposed != 0)
+                .OrderByDescending(x => x.Count)
+                .ThenBy(x => x.Name, StringComparer.Ordinal)
+                .ToList());
+    }
+}
 
 /// <summary>
 /// A tagged object suspected of leaking, with the number of sweeps it survived.
